An operand that stands to the right of a relational operator does not get the type of its left side. In `i < obj.Size` the operand is ignored, and in `i <= obj.Size` the operator is mistaken for an assignment, while `==` and `!=` work from either side. Member comparisons on lines that use only `<` or `>` are never looked at, and a shift after an operand is read as a comparison. Relational comparisons should be treated like equality ones on both sides, without disturbing generic type arguments, arrows, lambdas or compound assignments.

TryConvertComparisonOperand looks at what surrounds a span, works out the type on the other side and hands both to _g1658. It makes two attempts: the right operand of an operator after the span, then the left side of an operator before it. The first attempt knows `==`, `!=`, `<=`, `<`, `>=` and `>`. The second starts only when the previous non-space character is `=`, and separates out just `==` and `!=`. So the two directions do not cover the same operators, and that imbalance is what I want to remove.

Take `if (i < obj.Size)` with the span `obj.Size`, so startIndex is 8 and endIndex is 16. The next character is `)`, which gives an empty op, so the first attempt contributes nothing. The previous character is `<`, operatorIndex stays at -1, and the left side is never consulted. This is also the shape of an ordinary loop condition, so it is hardly a rare arrangement.

The `<=` form is worse than ignored. In `if (i <= obj.Size)` startIndex is 9, the `=` sits at 7 and the character at 6 is `<`. That is neither `=` nor `!`, so the present code takes the else branch: operatorIndex becomes 7 and isAssignment becomes true. The text before index 7 ends in `i <`, which is not a usable left operand, and the comparison carries the flag of an assignment. The flag probably relaxes the check on the left type further down, which would be wrong for a comparison.

With the new logic the first line yields operatorIndex 6 and isAssignment false, because the `<` at 6 has a space before it. The second also yields operatorIndex 6 and isAssignment false, because the `=` at 7 belongs to the `<` before it. In both cases the text ahead of operatorIndex ends with `i `, just as it would for `==`, where operatorIndex already points to the operator's first character. Whether a cast finally appears is still up to type inference and _g1658, which I leave alone.

The difficulty with a bare `<` or `>` is that those characters do other jobs. `Dictionary<A.B, int>` has a `<` before a dotted name, `x => obj.Size` has a `>` there, and C++ has `->` and `<<`. I accept a single angle bracket only when whitespace stands directly before it. A type argument list normally hugs its type name, while the other forms have `=`, `-` or a second bracket in that position, so one small rule excludes them all.

The price is that `i<obj.Size` without spaces still does not use the left side. I think that is the right way to lean: a missed cast leaves the line as it is today, whereas a cast inside a type argument list would break code that is currently fine. Converted code probably has spaces around its binary operators anyway. The two-character forms need no such rule, since nothing in a type argument list looks like `<=`.

Compound assignments need care because they too end in `=`. For `x += obj.Size` the character before `=` is `+`, so the result stays what it is now: operatorIndex on the `=` and isAssignment true. For `x <<= obj.Size` the character before `=` is `<`, which would look like `<=` if I checked no further. I therefore look one character further back, and a doubled bracket keeps the assignment treatment it has today. Improving compound assignments is a separate question and I do not want to mix it in here.

The first attempt has its own misreading. In `x = a.Size << 2;` the span ends at 10 and the first `<` is at 11. The chain checks for `<=`, fails, and settles on `<`, so the supposed right operand starts at the second `<`. A shift count says nothing about the type wanted for the shifted value, so `<<` and `>>` should give an empty op. The second attempt then sees that the span is followed by `<` and returns false, as it does now. The same rule covers the `>>` that closes nested type arguments.

For the lookup after the span I fold the chain into a helper that tests equality, rules out shifts, and then walks _comparisonOperators. That array lists `<=` and `>=` before `<` and `>`, which is exactly the order a prefix test needs. Because the result now depends on that order, I put a comment on the field so nobody sorts it casually. Adding more branches to the existing chain would also work, but it would repeat the operator list that the array already holds.

The lookup before the span becomes a second helper that reports the operator's first character and whether it assigns. I considered scanning backwards with the same operator array, but the backward direction has to tell arrows, type arguments and shift assignments apart, so a prefix list does not fit it. One small side effect is that an `=` at position 0 now means there is no left side. Today that case indexes the character at -1 and would throw. The guard against a span followed by `=`, `!`, `<` or `>` stays in the caller and now applies to the relational operators too.

ConvertAssignedMemberComparisons also has to change, because it looks only at lines with an `=`. A line such as `if (n < copy.Clone())` never gets as far as the operand logic. I widen the entry test to admit a `<` or `>` with a space on both sides. A declaration like `List<A.B> x` still does not qualify, which matters because its member would be followed by `>` and the first attempt would take that for an operator. Spaced brackets inside a string literal let a line through needlessly, but the scan below searches with IndexOfInCode and probably skips literals, so that costs only time.

Callers keep the same signatures. TryConvertComparisonOperand is also used for function calls and for variable usages, and both discard its result while passing the span by ref. They will see conversions on the right of relational operators that did not happen before, and fewer attempts around shifts. That is the point of the work, but it does mean converted output can differ for existing input, so it is worth comparing the output of a representative project before release.

Tests should pin both directions. With an operand whose type differs from the other side, `i < obj.Size`, `i > obj.Size`, `i <= obj.Size` and `i >= obj.Size` should behave as `i == obj.Size` does. The negative cases matter just as much: `Dictionary<A.B, int> d`, `x => obj.Size` and `a << obj.Size` must find no preceding operator, and `x <<= obj.Size` must still count as an assignment.

On the other side, `a.Size >= n` must still give `>=` rather than `>`, and `a.Size << 2` must give no operator. For the member scan, one line with only a spaced `<` should now be converted, and one that has only type argument brackets should come out unchanged. The comments that say only `=` matters also need to follow, since they would otherwise describe the old limits.

@@ -4,7 +4,8 @@
  * TypeInference lists, cuts out the span from the qualifier to the member's end and hands it to
  * _g1664, which may rewrite line and move the span bounds. TryConvertComparisonOperand infers the
  * type of whatever the span is compared with or assigned to and passes both to _g1658;
- * ConvertAssignedMemberComparisons feeds it member references found in lines with '='. Every
+ * ConvertAssignedMemberComparisons feeds it member references found in lines with '=' or with a
+ * '<' or '>' that has a space on both sides. Every
  * method takes line by ref, and the span indexes passed between them are positions in the current,
  * possibly already rewritten, text.
  */
@@ -214,13 +215,16 @@
             }
         }
 
+        // GetFollowingComparisonOperator takes the first entry that matches, so the two-character
+        // operators must stay ahead of their one-character prefixes.
         private static readonly string[] _comparisonOperators = new string[] { "<=", ">=", "<", ">" };
         private static readonly char[] _typeCharacters = new char[] { '%', '&', '#', '!', '@', '$' };
 
         /// <summary>
         /// Tries to hand the span startIndex..endIndex, holding expression, to _g1658 together with
         /// the type of what it is compared or assigned to. The right operand of a following
-        /// operator is tried first, then the left side of a preceding '='. Returns true only when
+        /// operator is tried first, then the left side of a preceding assignment, equality or
+        /// relational operator. Shifts are not comparisons and are not used. Returns true only when
         /// _g1658 reports success.
         /// </summary>
         internal static bool TryConvertComparisonOperand(ref string line, string expression, ref int startIndex, ref int endIndex)
@@ -254,24 +258,9 @@
                 if (startIndex > 0 && StringFunctions.PreviousNonWhitespaceChar(line, startIndex - 1) == ')')
                     return false;
 
-                string op;
-                // Two-character operators are checked before their one-character prefixes. A '='
-                // or '!' that is not followed by '=' gives an empty op, so only the second attempt
-                // can apply.
-                if (ch == '=' && Extensions.StartsWithOrdinal(line.Substring(endIndex).TrimStart(), "=="))
-                    op = "==";
-                else if (ch == '!' && Extensions.StartsWithOrdinal(line.Substring(endIndex).TrimStart(), "!="))
-                    op = "!=";
-                else if (ch == '<' && Extensions.StartsWithOrdinal(line.Substring(endIndex).TrimStart(), "<="))
-                    op = "<=";
-                else if (ch == '<')
-                    op = "<";
-                else if (ch == '>' && Extensions.StartsWithOrdinal(line.Substring(endIndex).TrimStart(), ">="))
-                    op = ">=";
-                else if (ch == '>')
-                    op = ">";
-                else
-                    op = "";
+                // An empty op means that no comparison follows, so only the second attempt can
+                // apply.
+                string op = GetFollowingComparisonOperator(line, endIndex);
 
                 if (op.Length > 0)
                 {
@@ -298,32 +287,15 @@
 
             if (startIndex > 0)
             {
-                bool isAssignment = false;
-                int operatorIndex = -1;
-                char ch = StringFunctions.PreviousNonWhitespaceChar(line, startIndex - 1);
-                // Second attempt: the span follows '='. A '=' preceded by '=' or '!' is the
-                // comparison '==' or '!=', and operatorIndex moves to its first character; any
-                // other '=' is taken alone, with isAssignment set.
-                if (ch == '=')
-                {
-                    int equalsIndex = line.LastIndexOf('=', startIndex - 1);
-                    if (line[equalsIndex - 1] == '=' || line[equalsIndex - 1] == '!')
-                    {
-                        operatorIndex = equalsIndex - 1;
-                        isAssignment = false;
-                    }
-                    else
-                    {
-                        operatorIndex = equalsIndex;
-                        isAssignment = true;
-                    }
-                }
-
-                if (operatorIndex > -1)
+                int operatorIndex;
+                bool isAssignment;
+                // Second attempt: the span follows an assignment or a comparison operator, and
+                // the left side of that operator supplies the type.
+                if (TryFindPrecedingOperator(line, startIndex, out operatorIndex, out isAssignment))
                 {
                     // If the span is itself followed by '=', '!', '<' or '>', the left side is not
                     // used.
-                    ch = StringFunctions.NextNonWhitespaceChar(line, endIndex);
+                    char ch = StringFunctions.NextNonWhitespaceChar(line, endIndex);
                     if (ch == '=' || ch == '!' || ch == '<' || ch == '>')
                         return false;
 
@@ -346,6 +318,81 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the comparison operator that follows a span ending at endIndex, or an empty
+        /// string when something else follows.
+        /// </summary>
+        private static string GetFollowingComparisonOperator(string line, int endIndex)
+        {
+            string rest = line.Substring(endIndex).TrimStart();
+
+            if (Extensions.StartsWithOrdinal(rest, "=="))
+                return "==";
+            if (Extensions.StartsWithOrdinal(rest, "!="))
+                return "!=";
+
+            // A doubled bracket is a shift or closes nested type arguments.
+            if (Extensions.StartsWithOrdinal(rest, "<<") || Extensions.StartsWithOrdinal(rest, ">>"))
+                return "";
+
+            foreach (string op in _comparisonOperators)
+            {
+                if (Extensions.StartsWithOrdinal(rest, op))
+                    return op;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the assignment or comparison operator directly before the span at startIndex, which
+        /// must be greater than 0. For a comparison operatorIndex is the operator's first character;
+        /// for an assignment, compound ones included, it is the '='.
+        /// </summary>
+        private static bool TryFindPrecedingOperator(string line, int startIndex, out int operatorIndex, out bool isAssignment)
+        {
+            operatorIndex = -1;
+            isAssignment = false;
+
+            char ch = StringFunctions.PreviousNonWhitespaceChar(line, startIndex - 1);
+            if (ch != '=' && ch != '<' && ch != '>')
+                return false;
+
+            // An operator at the very start of the line has no left side.
+            int lastIndex = line.LastIndexOf(ch, startIndex - 1);
+            if (lastIndex < 1)
+                return false;
+
+            char before = line[lastIndex - 1];
+            if (ch == '=')
+            {
+                // '<=' and '>=' are comparisons, but '<<=' and '>>=' assign.
+                bool isRelational = (before == '<' || before == '>') && (lastIndex < 2 || line[lastIndex - 2] != before);
+                isAssignment = !isRelational && before != '=' && before != '!';
+                operatorIndex = isAssignment ? lastIndex : lastIndex - 1;
+                return true;
+            }
+
+            // A single '<' or '>' counts only after whitespace. This leaves out type arguments such
+            // as 'List<A.B>' as well as '=>', '->', '<<' and '>>'.
+            if (!char.IsWhiteSpace(before))
+                return false;
+
+            operatorIndex = lastIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether line may hold an assignment or a comparison. '<' and '>' need a space on
+        /// both sides, so that type argument lists alone do not qualify.
+        /// </summary>
+        private static bool MayContainAssignmentOrComparison(string line)
+        {
+            return line.IndexOf('=') > -1
+                || line.IndexOf(" < ", StringComparison.Ordinal) > -1
+                || line.IndexOf(" > ", StringComparison.Ordinal) > -1;
         }
 
         internal static void ConvertParenthesizedContent(ref string line)
@@ -369,10 +416,11 @@
 
         internal static void ConvertAssignedMemberComparisons(ref string line, bool lookupFlag)
         {
-            // Only lines containing '=' are scanned. Each in-code occurrence of a
-            // FrameworkTypeInfo.CloneMethodNames name that is preceded by a dot is a candidate,
-            // spanning from its qualifier to the end that cGeneral2.GetMemberReferenceEnd finds.
-            if (line.IndexOf('=') > -1)
+            // Only lines that may hold an assignment or a comparison are scanned. Each in-code
+            // occurrence of a FrameworkTypeInfo.CloneMethodNames name that is preceded by a dot is a
+            // candidate, spanning from its qualifier to the end that
+            // cGeneral2.GetMemberReferenceEnd finds.
+            if (MayContainAssignmentOrComparison(line))
             {
                 int i = -1;
                 string qualifier;
